The OK button on the factory screens remembers that "a press began on it", but not which finger began it. With more than one finger on the screen, a finger that never touched the button can slide onto it and confirm the screen on lift-off. This works as long as some other finger pressed the button earlier and is still down, or pressed it and lifted elsewhere. That can skip a screen by accident. Only the finger that came down on the button should highlight it, and only that finger lifting over the button should confirm.

Today `Update` keeps a single `touchBegan` flag for the whole button. When any touch over the button is in `TouchPhase.Began`, the flag is set and `touchState` records the screen. From then on, any touch over the button in `Moved` or `Stationary` gets the highlight, and any touch over the button in `Ended` calls `PerformAction`. The flag only asks whether some finger began a press. It never asks whether this finger did.

The flag is cleared in four cases: when `Input.touchCount` drops to zero, when the factory screen changes, when the button is disabled, and when a touch ends or is cancelled while it is over the button. A touch that ends off the button is never looked at, because its phase is only handled inside the `HitTest` branch. So if one finger presses the button and lifts elsewhere while a second finger rests on the screen, `touchBegan` stays true. That second finger can later slide onto the button and lift, and the screen is confirmed.

Here is a concrete case. Finger 0 comes down on the button, which sets `touchBegan = true`. It then slides off and stays down. Finger 1 comes down beside the button and slides onto it. Its `Moved` phase over the button turns the highlight on because `touchBegan` is true. When it lifts, the `Ended` case calls `PerformAction`, and the factory goes from, for example, `ChooseMap` to `ChooseAutoAim`. Finger 1 never began a press on the button. The comment "Sliding onto the button highlights it only if the press started on it" says this should not happen, but the code cannot tell the difference.

The scanning loop has a smaller flaw too. It calls `Touched(false)` for each touch that misses before the first hit, and lets the phase of the first touch that hits decide the highlight. The highlight therefore depends on the order of touches, not on the state of the press. With no touches at all, `Touched` is not called in the enabled branch, so nothing settles the highlight on those frames.

The fix is to remember the `fingerId` of the touch that began the press, next to `touchState`. The `touchState` check stops a press from carrying over into a new screen. The finger id does the same job for fingers: it ties the press to one finger. I considered a smaller change, such as also clearing `touchBegan` when a touch ends off the button. That would cover the "lifted elsewhere" case but not the "slid off and still holding" case, because the foreign finger would still inherit the flag. Only per-finger tracking covers both.

With a tracked id, `Update` becomes two steps. If a press is in progress, it looks up the tracked finger among this frame's touches. While the finger is down, the highlight follows whether it is over the button, so sliding off and back on still works as before. On `Ended`, the finger confirms only if it is over the button, which matches today's rule that only a hit-tested `Ended` acts. On `Canceled`, or if the finger has vanished from the touch list, the press is released without acting. If no press is in progress, the code looks for a touch in `Began` over the button and starts a new press with that finger's id and the current screen in `touchState`. The highlight is then set once per frame from that result, rather than being toggled inside the loop.

Under the new lines, the earlier example works out differently. Finger 0 starts the press, so the tracked id is 0. When finger 0 slides off, the highlight goes off. Finger 1 sliding onto the button is not the tracked finger and is not in `Began`, so it is ignored, and lifting it does nothing. If finger 0 slides back and lifts over the button, `PerformAction` runs as it does today. A single-finger tap (`Began` on the button, then `Ended` on the button) confirms exactly as before.

Resetting the press now means clearing two fields, so I put both in one small private method. Every place that cleared `touchBegan` calls it: `Start`, the zero-touch check at the top of `Update`, the screen-change cancellation, the disabled branch, and the paths inside the new touch handling. `touchState` is deliberately not cleared there. After a confirmed press, the screen-change block still sees that `touchState` differs from the new screen and sets it to `Undefined`, as it does now. In `Start` the id begins at -1 so no real finger matches before a press begins. The lookup of the tracked finger is a second small private method that returns the matching `Touch` through an `out` parameter.

Consider a screen change while the finger is still down. The cancellation block releases the press. In the same frame, the enabled branch looks only for touches in `Began`, and a held finger is not in that phase, so it cannot restart the press on the new screen. That is the guarantee the existing comment describes. One case is new. A finger that starts a fresh press in the same frame that the tracked finger confirms gets a press on the new screen. That is a genuine new press and is acceptable.

`OnMouseDown` and `PerformAction` are untouched. The mouse path sets `touchState` and acts directly, and the condition checks inside `PerformAction` stay as they are. The enable gate in `Update` is not changed either. The button is still created the same way by the scene setup, so the wiring outside this class needs nothing new. The class header comment says the button "tracks the touch". I will make it say that it tracks the finger that began the press, and replace the comment above the loop, which describes the old scanning order.

A test should pin down several things. A tap with one finger on the button confirms. A finger that begins elsewhere and lifts over the button does not confirm, even while another finger that began on the button is held. A press that slides off and back on still confirms. A press that is held across a screen change does not confirm the new screen when it is lifted. A `Canceled` phase on the tracked finger releases the press without acting.

@@ -2,7 +2,8 @@
  * The confirm button that moves the factory through its screens: Achievement to Open, ChooseRobot
  * (Default sub-state) to ChooseMap, ChooseMap to ChooseAutoAim, and ChooseAutoAim to
  * EnterGameLevel. Update enables the button only when the current screen allows moving on, and it
- * tracks the touch. PerformAction checks the same conditions again before changing state.
+ * tracks the finger that began a press on the button, so only that finger lifting over the button
+ * confirms. PerformAction checks the same conditions again before changing state.
  * touchState ties a press to the screen it started on, so a press that spans a screen change is
  * dropped.
  */
@@ -14,6 +15,11 @@
 	private GUITexture gui;
 	private bool touchBegan;	
 	/// <summary>
+	/// The fingerId of the touch that began the current press, or -1 when no press is in progress.
+	/// Other fingers can neither highlight nor confirm the button.
+	/// </summary>
+	private int touchFingerId;
+	/// <summary>
 	/// The screen on which the current press began. It is set to Undefined once a press has been
 	/// cancelled by a screen change.
 	/// </summary>
@@ -23,17 +29,17 @@
 		GameObject factory = GameObject.Find("StartFactory");
 		factoryScript = factory.GetComponent("StartFactory") as StartFactory;
 		gui = GetComponent<GUITexture>();
-		touchBegan = false;
+		ReleaseTouch();
 	}
 	
 	void Update () {
-		if (Input.touchCount == 0) touchBegan = false;
+		if (Input.touchCount == 0) ReleaseTouch();
 		// If the factory moved to another screen while a finger was still down, the press is
 		// cancelled and its highlight cleared. Lifting that finger therefore cannot confirm the
 		// new screen.
 		if (touchState != StartFactory.FactoryState.Undefined 
 		    && touchState != factoryScript.GetFactoryState()) {
-			touchBegan = false;
+			ReleaseTouch();
 			Touched(false);
 			touchState = StartFactory.FactoryState.Undefined;
 		}
@@ -45,52 +51,59 @@
             || (factoryScript.GetFactoryState() == StartFactory.FactoryState.ChooseAutoAim
 		        && factoryScript.CanLoadGameLevel())) {
 			ButtonEnabled(true);
-            // Every touch is scanned. A touch not over the button clears the highlight and the
-            // loop moves on, stopping at the first touch that hits.
-            for (int numTap = Input.touchCount, i = 0; i < numTap; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (gui.HitTest(touch.position, Camera.main))
-				{
+            // Only the finger that began the press can highlight or confirm the button. Other
+            // fingers neither finish this press nor take it over.
+			bool highlighted = false;
+			if (touchBegan) {
+				Touch touch;
+				if (FindTrackedTouch(out touch)) {
+					bool over = gui.HitTest(touch.position, Camera.main);
 					switch (touch.phase)
 					{
 					case TouchPhase.Began:
-						touchBegan = true;
-						touchState = factoryScript.GetFactoryState();
-						Touched(true);
-						break;
 					case TouchPhase.Stationary:
 					case TouchPhase.Moved:
-						// Sliding onto the button highlights it only if the press started on it.
-						if (touchBegan) {
-							Touched(true);
-						}
+						// Sliding back onto the button highlights it again, as the press started on it.
+						highlighted = over;
 						break;
 					case TouchPhase.Ended:
-						if (touchBegan) {
+						if (over) {
 							PerformAction();
 						}
-						touchBegan = false;
-						Touched(false);
+						ReleaseTouch();
 						break;
 					default:
-						touchBegan = false;
-						Touched(false);
+						ReleaseTouch();
 						break;
 					}
-					break;
 				}
 				else {
-					Touched(false);
+					ReleaseTouch();
 				}
-			}		
+			}
+			if (!touchBegan) {
+				// A new press starts only with a finger that comes down on the button.
+				for (int numTap = Input.touchCount, i = 0; i < numTap; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position, Camera.main))
+					{
+						touchBegan = true;
+						touchFingerId = touch.fingerId;
+						touchState = factoryScript.GetFactoryState();
+						highlighted = true;
+						break;
+					}
+				}
+			}
+			Touched(highlighted);
 		}
 		else {
 			// While the button is disabled, any press in progress is dropped, so it cannot fire
 			// once the button becomes enabled again.
 			ButtonEnabled(false);
 			Touched(false);
-			touchBegan = false;
+			ReleaseTouch();
 		}
 	}
 	
@@ -98,6 +111,26 @@
 		// A click records the current screen first, so the screen check in PerformAction passes.
 		touchState = factoryScript.GetFactoryState();
 		PerformAction();
+	}
+	
+	/// <summary>
+	/// Looks up the finger that began the current press among this frame's touches.
+	/// </summary>
+	private bool FindTrackedTouch(out Touch found) {
+		for (int numTap = Input.touchCount, i = 0; i < numTap; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == touchFingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+	
+	private void ReleaseTouch() {
+		touchBegan = false;
+		touchFingerId = -1;
 	}
 	
 	private void PerformAction() {
